Loading a device discovery record is not all-or-nothing. If a payload breaks off partway, the fields read before the break keep their new values while the rest stay old, even though the load reports failure. A command payload that is too short does the same before it throws. Change handlers also run in the middle of loads, copies and resets, so they see a mixture of two records. A load that cannot be read should leave the record as it was, and handlers should only see the complete result. Return values, exceptions, event names, event order and formats should stay as they are.

The trouble is that every operation replacing several fields does it through the property setters, one field at a time. SetPayloadData decodes a string, assigns DISCOVERY_ID, decodes the next, assigns DISCOVERY_VIRTUAL_ID, and so on. Reading and storing are interleaved, so any exception halfway leaves behind whatever was stored before it. The catch block admits as much in its comment: fields already assigned keep their new values.

A concrete case: the record holds "a", "b", ID 5 and label "c", and a payload of type 1665 arrives carrying "x" and "y" but ending just before the four ID bytes. With isCopy false, the present code stores "x" and "y", then BitConverter.ToUInt32 throws and the method returns false. The object now has "x" and "y" next to ID 5 and label "c", a device that never existed. After the change the same input still returns false, but the record is "a", "b", 5, "c".

The return value does not rescue anyone here. The device class that owns this record calls SetPayloadData as a bare statement, passing isCopy and sendNotifications through and not looking at the result. An owner that ignores the answer should at least be left with a coherent record, either the old one or the new one.

SetEPACommandPayload has the same shape. Given a string of 200 characters, the first Substring call succeeds and DISCOVERY_ID is replaced; the second asks for 128 characters from position 128 and throws ArgumentOutOfRangeException. The caller gets the exception and a half-changed object. If both slots are cut before anything is stored, the same exception leaves the object alone.

The second half of the problem is what handlers see. Each setter raises PropertyChanged immediately, so when SetValues copies "x", "y", 9, "z" over "a", "b", 5, "c", a handler reacting to DISCOVERY_ID reads ID as 5. It should read 9. SetDefaultValues behaves the same way, and so does a payload load with notifications on. This is the same interleaving seen from the outside, so I want one cure for all four operations.

The cure is a private StoreValues that takes the candidate values, validates them against a copy of the struct, assigns the copy back in one go, and only then raises events. The struct makes this cheap, since copying it is a plain assignment. A null string already fails validation, so it naturally means that a field is not being replaced, and a nullable uint gives the ID the same option. That covers isCopy, which must keep the current ID, and the command payload, which carries neither ID nor label.

I considered taking a snapshot of the struct at the start of SetPayloadData and restoring it in the catch. It would fix the final state, but handlers would already have been told about values that are then withdrawn, and they would still see mixtures on a successful load. Decoding first and storing last avoids both problems without any undo logic.

With the storing gathered in one place, the _SendNotification flag has no remaining purpose. It existed to mute the setters during a load and had to be restored on every exit path. StoreValues simply chooses between raising one event per stored field and raising the single StackDevDISCOVERY event. OnPropertyChanged then only has to check for a handler. One difference follows for any subclass overriding OnPropertyChanged: during a muted load it is no longer called for the four field names, only for the aggregate one. I expect that to be harmless, but subclasses are worth a quick check.

Validation rules stay per field. Today a string over its limit is ignored by its setter while the other fields load and SetPayloadData returns true. It is tempting to make that a failed load as well, but it would turn loads that succeed today into refusals, which goes beyond unreadable input. So StoreValues skips a rejected value, keeps the old one and raises no event for it, as the setters do. The aggregate event is still raised on a muted load even if every value was rejected, which also matches the present behaviour.

The ID setter clamps before it validates, and StoreValues needs the same rule, so I move the clamp into a small LimitID that both use. An input of 0xFFFFFFFF still becomes 0xFFFFFF00 on either route. The lower check compared a uint with zero and could never fire, so LimitID does not carry it over.

Handlers that throw need a deliberate decision. SetPayloadData today swallows such an exception and returns false, and I keep that by calling StoreValues inside the try. The difference is that the record is already complete by then, so false after a handler failure does not mean that nothing changed; the comment in the catch should say so. In SetValues and SetDefaultValues the exception still reaches the caller, but the values after the failing event are no longer skipped.

A handler that writes to the record in response to an event also behaves better. At present, a handler that sets Label when DISCOVERY_ID changes has its value overwritten a moment later by the rest of the load. Once everything is stored before the first event, that write survives. It is a visible change, though it follows directly from handlers seeing the finished record.

One assumption still has to be checked: how C1Packet decodes an empty string. If it handed back a null Payload for one, GetString would throw. Today that already makes the load return false, but the earlier fields stick; afterwards nothing would be loaded. CreateStringPayload and ByteArrayToPayload probably round-trip an empty label properly, since a freshly reset record has three empty strings, and a round-trip test of the defaults settles it.

Tests should pin down the truncated payload with notifications on and muted, expecting false, an untouched record and no events. They should cover a 200-character command payload that throws and changes nothing, and a handler that reads all four properties on the first event and finds only new values. On the unchanged side, I would check that events come in the order DISCOVERY_ID, DISCOVERY_VIRTUAL_ID, ID, Label, that isCopy keeps the ID and raises nothing for it, and that an overlong label is ignored while the rest loads.

@@ -4,8 +4,9 @@
  * PropertyChanged. The record is converted to and from a C1Packet payload of type 1665:
  * GetPayloadData writes the fields and SetPayloadData reads them back in the same fixed order. It
  * is also rendered as EPA text: config lines, a group string, macro strings and a fixed-width
- * command payload built from 128-character slots. SetPayloadData can switch notifications off
- * while it loads, then raise a single aggregate event once loading is done.
+ * command payload built from 128-character slots. Whatever replaces several fields at once gathers
+ * the new values first and stores them in one step; only then is PropertyChanged raised, once per
+ * stored field or, when SetPayloadData is asked to, as a single aggregate event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,6 @@
         // ----- Local Members -----
         SStackDevDISCOVERY                      _StackDevDISCOVERY;
 
-	    /// <summary>
-	    /// While false, OnPropertyChanged raises nothing; SetPayloadData clears it and restores it
-	    /// so a load can report one aggregate change instead of one per property.
-	    /// </summary>
-	    bool									_SendNotification = true;
-
 	    // ----- Constructors -----
 	    public CStackDevDISCOVERY()
 	    {
@@ -51,7 +46,7 @@
 	    }
 
 	    /// <summary>
-	    /// Copying goes through the validating setters; no handler can be attached during
+	    /// Copying validates each value again; no handler can be attached during
 	    /// construction, so no PropertyChanged event is raised here.
 	    /// </summary>
 	    public CStackDevDISCOVERY(CStackDevDISCOVERY stackdevdiscovery) : this()
@@ -104,11 +99,9 @@
 
 		    set
 		    {
-			    uint _id=value;
 			    // Values above the limit are clamped rather than rejected; for example, 0xFFFFFFFF
 			    // becomes 0xFFFFFF00, which IsValidID then accepts.
-			    if (_id > 0xFFFFFF00) { _id = 0xFFFFFF00; }
-			    if (_id < 0) { _id = 0; }
+			    uint _id=LimitID(value);
 			    if(IsValidID(_id))
 			    {
 				    _StackDevDISCOVERY.ID=_id;
@@ -195,23 +188,22 @@
 	    // SetDefaultValues
 	    public virtual void SetDefaultValues()
 	    {
-		    // Defaults are assigned through the setters, so each one raises PropertyChanged when a
-		    // handler is attached and notifications are enabled.
-		    DISCOVERY_ID="";
-		    DISCOVERY_VIRTUAL_ID="";
-		    ID=0;
-		    Label="";
+		    // All defaults are in place before PropertyChanged is raised for each of them, so a
+		    // handler never sees a half-reset record.
+		    StoreValues("", "", 0, "", true);
 	    }
 
 	    // SetValues
 	    public void SetValues(CStackDevDISCOVERY stackdevdiscovery)
 	    {
-		    // Each value is validated again by the setters; a null argument throws
-		    // NullReferenceException on the first access.
-		    DISCOVERY_ID=stackdevdiscovery.DISCOVERY_ID;
-		    DISCOVERY_VIRTUAL_ID=stackdevdiscovery.DISCOVERY_VIRTUAL_ID;
-		    ID=stackdevdiscovery.ID;
-		    Label=stackdevdiscovery.Label;
+		    // Each value is validated again by StoreValues; a null argument throws
+		    // NullReferenceException on the first access, before anything is stored.
+		    StoreValues(
+			    stackdevdiscovery.DISCOVERY_ID,
+			    stackdevdiscovery.DISCOVERY_VIRTUAL_ID,
+			    stackdevdiscovery.ID,
+			    stackdevdiscovery.Label,
+			    true);
 	    }
 
 	    // Equals
@@ -238,6 +230,55 @@
 	    public virtual bool IsValid()
 	    {
 		    return IsValidDISCOVERY_ID(_StackDevDISCOVERY.DISCOVERY_ID) || IsValidDISCOVERY_VIRTUAL_ID(_StackDevDISCOVERY.DISCOVERY_VIRTUAL_ID) || IsValidID(_StackDevDISCOVERY.ID) || IsValidLabel(_StackDevDISCOVERY.Label);
+	    }
+
+	    // StoreValues
+	    /// <summary>
+	    /// Replaces several fields in one step. A null argument leaves its field alone, and a value
+	    /// that fails validation is ignored just as the property setters ignore it.
+	    /// PropertyChanged is raised only after the whole record is in place: once per stored field
+	    /// when sendNotifications is true, otherwise once for StackDevDISCOVERY.
+	    /// </summary>
+	    private void StoreValues(string discovery_id, string discovery_virtual_id, uint? id, string label, bool sendNotifications)
+	    {
+		    // The new values are collected in a copy, so the live record changes only once.
+		    SStackDevDISCOVERY record=_StackDevDISCOVERY;
+		    List<string> storedNames=new List<string>();
+
+		    if(IsValidDISCOVERY_ID(discovery_id))
+		    {
+			    record.DISCOVERY_ID=discovery_id;
+			    storedNames.Add("DISCOVERY_ID");
+		    }
+		    if(IsValidDISCOVERY_VIRTUAL_ID(discovery_virtual_id))
+		    {
+			    record.DISCOVERY_VIRTUAL_ID=discovery_virtual_id;
+			    storedNames.Add("DISCOVERY_VIRTUAL_ID");
+		    }
+		    if(id.HasValue && IsValidID(LimitID(id.Value)))
+		    {
+			    record.ID=LimitID(id.Value);
+			    storedNames.Add("ID");
+		    }
+		    if(IsValidLabel(label))
+		    {
+			    record.Label=label;
+			    storedNames.Add("Label");
+		    }
+
+		    _StackDevDISCOVERY=record;
+
+		    if(sendNotifications)
+		    {
+			    foreach(string name in storedNames)
+			    {
+				    OnPropertyChanged(name);
+			    }
+		    }
+		    else
+		    {
+			    OnPropertyChanged("StackDevDISCOVERY");
+		    }
 	    }
 
 	    // GetPayloadData
@@ -298,43 +339,33 @@
 		    {
 			    try
 			    {
-				    // When notifications are suppressed, the per-property events are skipped and a
-				    // single StackDevDISCOVERY event is raised once all four fields are loaded.
-				    if (!sendNotifications)
-				    {
-					    _SendNotification = false;
-				    }
-
 				    uint byteOffset=0;
 
 				    // Each ByteArrayToPayload call moves byteOffset past one string sub-payload,
 				    // so the fields must be read in the exact order GetPayloadData wrote them.
 				    C1Packet.SPayload tmpStringPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteOffset);
-				    DISCOVERY_ID=System.Text.Encoding.UTF8.GetString(tmpStringPayload.Payload);
+				    string _discovery_id=System.Text.Encoding.UTF8.GetString(tmpStringPayload.Payload);
 				    tmpStringPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteOffset);
-				    DISCOVERY_VIRTUAL_ID=System.Text.Encoding.UTF8.GetString(tmpStringPayload.Payload);
+				    string _discovery_virtual_id=System.Text.Encoding.UTF8.GetString(tmpStringPayload.Payload);
 				    // With isCopy set, the current ID is kept, but the offset still skips its four
-				    // bytes so Label is read from the right place.
+				    // bytes so the label is read from the right place.
+				    uint? _id=null;
 				    if (!isCopy)
 				    {
-					    ID=BitConverter.ToUInt32(payload.Payload, (int)byteOffset);
+					    _id=BitConverter.ToUInt32(payload.Payload, (int)byteOffset);
 				    }
 				    byteOffset+=sizeof(uint);
 				    tmpStringPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteOffset);
-				    Label=System.Text.Encoding.UTF8.GetString(tmpStringPayload.Payload);
-
-				    if(!sendNotifications)
-				    {
-					    _SendNotification = true;
-					    OnPropertyChanged("StackDevDISCOVERY");
-				    }
+				    string _label=System.Text.Encoding.UTF8.GetString(tmpStringPayload.Payload);
+
+				    // The record is touched only now that the whole payload has been read.
+				    StoreValues(_discovery_id, _discovery_virtual_id, _id, _label, sendNotifications);
 			    }
 			    catch
 			    {
-				    // Notifications are switched back on so a failed load does not leave the
-				    // object silent; fields already assigned keep their new values and no
-				    // aggregate event is raised.
-				    _SendNotification = true;
+				    // A payload that cannot be read leaves the record as it was and raises no
+				    // event. An exception from a PropertyChanged handler also ends up here, but
+				    // by then the new record is completely stored.
 				    ret = false;
 			    }
 		    }
@@ -413,12 +444,16 @@
 	    {
 		    // Reads two consecutive 128-character slots from the start and trims NUL padding from
 		    // both ends of each; a string shorter than 256 characters makes Substring throw, and
-		    // the exception is not caught here.
+		    // the exception is not caught here. Both slots are cut before either is stored, so
+		    // the record is unchanged in that case.
 		    uint byteOffset=0;
-		    DISCOVERY_ID = payload.Substring((int)byteOffset, (int)DISCOVERY_ID_MaxParameterSize).Trim('\0');
+		    string _discovery_id = payload.Substring((int)byteOffset, (int)DISCOVERY_ID_MaxParameterSize).Trim('\0');
 		    byteOffset+=DISCOVERY_ID_MaxParameterSize;
-		    DISCOVERY_VIRTUAL_ID = payload.Substring((int)byteOffset, (int)DISCOVERY_VIRTUAL_ID_MaxParameterSize).Trim('\0');
+		    string _discovery_virtual_id = payload.Substring((int)byteOffset, (int)DISCOVERY_VIRTUAL_ID_MaxParameterSize).Trim('\0');
 		    byteOffset+=DISCOVERY_VIRTUAL_ID_MaxParameterSize;
+
+		    // The command payload carries neither ID nor label, so both are left alone.
+		    StoreValues(_discovery_id, _discovery_virtual_id, null, null, true);
 	    }
 
 
@@ -448,10 +483,20 @@
 	    }
 
 	    // ----- ID - Accessors / Validation -----
+	    private static uint LimitID(uint id)
+	    {
+		    // Shared by the ID setter and StoreValues so both clamp alike.
+		    if(id > 0xFFFFFF00)
+		    {
+			    id=0xFFFFFF00;
+		    }
+		    return id;
+	    }
+
 	    protected bool IsValidID(uint id)
 	    {
-		    // For a uint this accepts every value up to 0xFFFFFF00, so after the setter's clamp
-		    // every input passes.
+		    // For a uint this accepts every value up to 0xFFFFFF00, so after LimitID every input
+		    // passes.
 		    bool valid=true;
 		    if(id < 0 || id > 0xFFFFFF00)
 		    {
@@ -481,9 +526,8 @@
 
 	    protected virtual void OnPropertyChanged(string name)
 	    {
-		    // An event is raised only when a handler is attached and notifications are not
-		    // suppressed by SetPayloadData.
-		    if (this.PropertyChanged != null && _SendNotification == true)
+		    // An event is raised only when a handler is attached.
+		    if (this.PropertyChanged != null)
 			    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 	    }
         //*********************************************************************************************
